Inspecting a repetitive-movement node says nothing when some of its tasks have no name, so a risk document can go out listing work nobody can identify. The inspection should warn about unnamed tasks and say which ones they are, without blocking anything else.

Once a node has tasks, OnInspect looks at the prevention measures and then at whether any shift data is undefined. Neither check looks at Denominazione, the name of each task. Nothing seems to guarantee that name either: tasks are added straight to the Compiti list as well as through a form that fills the name in, and the list can be opened in a generic collection editor. A blank name probably survives until someone reads the finished document.

The awkward part is telling the user which task is meant, since the missing name is exactly what would identify it. I report the position in the list, counted from 1, because that is how a person counts entries on screen. One alert per node carries all the positions; an alert per task would repeat the same sentence and crowd out the rest. I use FewInfo_Warning rather than the Incompleted_Removed code of the shift-data check, because a missing label leaves the analysis itself intact and, judging by the names, the latter is the heavier outcome. Refusing a blank name when a task is created would be stricter, but it would not help with documents already saved.

Take three tasks named "Sacchi", "" and "Fusti", with measures and shift data in order. Today this stretch of the inspection adds nothing. With the new check it adds one warning ending in "2.". If the third name is three spaces, the text ends in "2, 3.", because I trim before testing the length; a null name counts as empty too. With every name filled in, no alert is added. The check sits between the two existing ones, so their order relative to each other holds.

One effect is worth knowing: the folder is flagged whenever the inspection adds an alert, so a node whose only defect is an unnamed task now gets flagged. That is what I want, and the summary at the top of the file has to mention task names among the things checked. A test should pin the reported positions for null, empty and blank names, the single alert when several are missing, and silence when all tasks are named.

@@ -3,9 +3,10 @@
  * value, whose task list is exposed through Compiti. The text properties, the overall rating and
  * its description all read from that value. CompitiData offers the value as a CSerializer string
  * and relinks each task's Owner when it is loaded. OnInspect checks the introduction, the presence
- * of tasks, the prevention measures and the shift data, and flags the folder only when it added an
- * alert. GetObjectData writes title, RTF data, factor, both texts and the checklist value in a
- * fixed order, and the serialization constructor reads them back in that order.
+ * of tasks, the prevention measures, the task names and the shift data, and flags the folder only
+ * when it added an alert. GetObjectData writes title, RTF data, factor, both texts and the
+ * checklist value in a fixed order, and the serialization constructor reads them back in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,19 @@
                     "Misure di prev. e prot. non presenti.",
                     this, "Nonostante siano presenti dei compiti relativi ai movimenti ripetitivi, si rileva che non sono è stata definita alcuna misura di prevenzione e protezione."));
                 }
+                // A task without a name can only be pointed out by its place in the list, so the
+                // alert gives the positions counted from 1.
+                List<string> senzaNome = new List<string>();
+                for (int i = 0; i < Compiti.Count; i++) {
+                    if ((Compiti[i].Denominazione ?? "").Trim().Length == 0) {
+                        senzaNome.Add((i + 1).ToString());
+                    }
+                }
+                if (senzaNome.Count > 0) {
+                    alerts.Add(new CAlert(EAlertCodes.FewInfo_Warning,
+                    "Compiti senza denominazione.",
+                    this, "I seguenti compiti, indicati per posizione nell'elenco, sono privi di denominazione: " + string.Join(", ", senzaNome.ToArray()) + "."));
+                }
                 if (RischioMovimRipetitivo.EsisteDatoNonDefinito) {
                     alerts.Add(new CAlert(EAlertCodes.Incompleted_Removed,
                     "Dati del turno non completi", this, "Alcuni dati del turno risultano non definiti."));
